Within one unit of work, transaction type reads ignore changes that are staged but not yet saved. A type just added cannot be found by its code and is missing from the full list, while a type just removed still shows up in both. Editing a type that is still waiting to be inserted fails, and removing one through a second object with the same code is refused. Reads, edits and removals should all treat staged additions as present and staged removals as gone, so callers need not save midway to get a consistent answer.

The repository only stages its changes and leaves saving to the caller, but its reads go straight to the table. `GetById` and `GetAll` both run a query against `_context.TransactionTypes`, and a query knows nothing of rows that are still waiting to be inserted. In the other direction, a tracking query hands back the instance the context already holds, even when that instance is marked for deletion. So an addition stays hidden until the save, while a removal stays visible until the save.

Staged edits make this more awkward, because they do show up: the query returns the tracked instance with its new values. A caller therefore sees one of the three kinds of pending change and misses the other two. The unit of work builds a new repository around the same context each time the property is read, so the staged state cannot sensibly live in a field of the repository. It has to come from the context's change tracker, which already knows the state of every entity.

Take a table holding codes 1, 2 and 3. I remove 3 and add a new type with code 7, without saving. Today `GetAll` gives 1, 2, 3, `GetById(7)` gives null and `GetById(3)` gives the instance about to be deleted. Under the new lines `GetAll` gives 1, 2, 7, `GetById(7)` gives the staged instance and `GetById(3)` gives null. That is what the same calls return once the save has gone through, leaving aside any change made by someone else in the meantime.

`Edit` suffers from the same blind spot. It looks up the stored row with its audit, and for code 7 that lookup yields null, so copying the creation date throws. With the shared lookup it finds the staged instance and writes the incoming values onto it, keeping its creation date and creator. For code 3, already staged for removal, the values today land on an entity that is going to be deleted and are quietly lost. In future that case ends in the same null failure as an unknown code, which I find more honest than a lost update. The method comment has to say so.

`Remove` passes the given object to the context as it is. If the context already tracks another object with that code, Entity Framework refuses the second one. A caller who maps a model to a fresh entity after an earlier read or add would meet exactly this. Picking the tracked instance when there is one avoids the conflict, and for a staged addition it simply drops the pending insert. A null argument still has to reach the context's own `Remove`, so I skip the lookup in that case and leave the exception type alone.

I considered searching the `Local` view first and querying only on a miss. That saves a round trip, but it would also return a tracked type whose row somebody else has since deleted, where the query gives null today. So `FindCurrent` always queries first and lets the tracker overrule the result in two cases only: a deleted entry turns it into null, and an added entry takes its place. Unchanged and modified entries leave the query result as it is. Saving inside `Add` and `Remove` would also make reads agree, but it would take the decision to save away from the caller.

Codes the database assigns need care. I cannot tell from these lines whether `TransactionTypeCode` is generated; if it is, several pending additions may all carry the default value 0 until they are saved. Matching on that value could make `Remove` delete the wrong one. `FindTracked` therefore skips entries whose code is marked temporary, and `Remove` then falls back to the very object it was given. `GetAll` still includes such additions, because they are pending types like any other, only without a final code.

Another case is removing a code and adding it again before saving. The context may then hold a deleted and an added entry for the same code, so the lookup sorts deleted entries last and the new type wins. In `GetAll`, taking out the deleted instances before the union with the added ones gives the same outcome, and the union also prevents a type from appearing twice when the query itself returns the added instance. Stored types come first and additions follow.

For callers the signatures stay put, and without staged additions or removals the reads give the same results. `StoreTransactionAppService` reads `IndicatorType` directly off the result of `GetById`, so it would now fail on a type staged for removal in the same unit of work; that is probably not a situation it gets into. Enumerating the tracker also triggers change detection on reads, which seems a modest cost for what is probably a small lookup table.

Tests should pin down the 1, 2, 3, 7 example before and after saving, an `Edit` of a staged addition that keeps its creation data, a `Remove` through a second object for both a stored and a pending type, and the remove-then-add sequence. How `Audit` is keyed still has to be checked for the pending case: if it has a generated key of its own, `SetValues` on the staged audit should be tried against the real model.

@@ -1,12 +1,14 @@
 /*
  * Adds, edits, reads and removes transaction types in InventoryContext. The repository takes the
  * context in its constructor and disposes it along with itself. Each change is only staged in the
- * context, for the caller to save.
+ * context, for the caller to save. Reads and lookups by code already count staged additions as
+ * present and staged removals as gone.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
 using DAL.Inventory.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,33 @@
             _context = null;
         }
         #endregion
+
+        #region Staged changes
+        // Finds what the context tracks under this code, or null. Codes the database has yet to
+        // assign are skipped, as several additions may share the same placeholder. When a code was
+        // removed and added again, the new type wins over the deleted one.
+        private EntityEntry<TransactionType> FindTracked(int code)
+        {
+            return _context.ChangeTracker.Entries<TransactionType>()
+                .Where(e => !e.Property(p => p.TransactionTypeCode).IsTemporary
+                    && e.Entity.TransactionTypeCode == code)
+                .OrderBy(e => e.State == EntityState.Deleted)
+                .FirstOrDefault();
+        }
+
+        // Looks the code up in the source, then lets staged additions and removals overrule it.
+        private TransactionType FindCurrent(IQueryable<TransactionType> source, int code)
+        {
+            var stored = source.FirstOrDefault(p => p.TransactionTypeCode == code);
+            var tracked = FindTracked(code);
+            if (tracked?.State == EntityState.Deleted)
+            {
+                return null;
+            }
+            return tracked?.State == EntityState.Added ? tracked.Entity : stored;
+        }
+        #endregion
+
         #region ITransactionTypeRepo
 
         public void Add(TransactionType entity)
@@ -60,12 +89,12 @@
 
         public void Edit(TransactionType entity)
         {
-            // FirstOrDefault yields null for an unknown code, and then the audit copy below
-            // throws. The stored creation date and creator are copied onto the incoming audit so
-            // that SetValues, which copies scalar values, keeps them while updating everything
-            // else.
-            var transactionType = _context.TransactionTypes.Include(p => p.Audit)
-                .FirstOrDefault(p => p.TransactionTypeCode == entity.TransactionTypeCode);
+            // FindCurrent yields null for a code that is unknown or staged for removal, and then
+            // the audit copy below throws. The current creation date and creator are copied onto
+            // the incoming audit so that SetValues, which copies scalar values, keeps them while
+            // updating everything else.
+            var transactionType = FindCurrent(
+                _context.TransactionTypes.Include(p => p.Audit), entity.TransactionTypeCode);
 
             entity.Audit.CreationDate = transactionType.Audit.CreationDate;
             entity.Audit.CreatedBy = transactionType.Audit.CreatedBy;
@@ -76,19 +105,28 @@
         }
         public IEnumerable<TransactionType> GetAll()
         {
-            return _context.TransactionTypes.ToList();
+            // Stored types come first, followed by the additions that are not saved yet.
+            var stored = _context.TransactionTypes.ToList();
+            var entries = _context.ChangeTracker.Entries<TransactionType>().ToList();
+            var removed = entries.Where(e => e.State == EntityState.Deleted).Select(e => e.Entity);
+            var added = entries.Where(e => e.State == EntityState.Added).Select(e => e.Entity);
+
+            return stored.Except(removed).Union(added).ToList();
         }
 
         public TransactionType GetById(int id)
         {
-            // Returns null when no transaction type has this code. The Audit navigation is not
-            // loaded here.
-            return _context.TransactionTypes.FirstOrDefault(p => p.TransactionTypeCode == id);
+            // Returns null when no transaction type has this code or when it is staged for
+            // removal. The Audit navigation is not loaded here.
+            return FindCurrent(_context.TransactionTypes, id);
         }
         public void Remove(TransactionType entity)
         {
-            // Only stages the deletion; the row goes when the context is saved.
-            _context.TransactionTypes.Remove(entity);
+            // Only stages the deletion; the row goes when the context is saved. The context holds
+            // one instance per code, so one it already tracks is removed in place of the given
+            // one. Removing a staged addition just drops it.
+            var tracked = entity == null ? null : FindTracked(entity.TransactionTypeCode);
+            _context.TransactionTypes.Remove(tracked == null ? entity : tracked.Entity);
         }
 
         #endregion
